The notice grid decides its target page from the page count of its previous binding, although every click refetches the notices. If notices have been added in the meantime, the last-page button stops at the old last page and the newest ones stay out of view. The next-page button, pressed on the last page, asks for a page that does not exist. Every paging action, and the refresh after a delete, should show a page that really exists among the notices just fetched, and last should mean the last page of those notices.

Info fetches the notices afresh on every call, but the handlers that call it choose the page index beforehand. The only number they have at that moment is gvNewsInfo.PageCount, which describes the binding done on an earlier request. So the choice of page rests on old information while the rows come from new information. That order is the root of the problem, and the two visible faults in the paging buttons both follow from it or are hidden by it.

The clearest case is btnEnd_Click. It sets PageIndex to Math.Max(gvNewsInfo.PageCount - 1, 0) and then calls Info. Suppose the grid was bound with 3 pages and notices have since been added, so that there are now 4. The handler computes 2, Info fetches everything, and the user lands on the third page of four. Nothing tells them there is more, and only a second press, now that the count is refreshed, reaches index 3.

btnNext_Click has a different fault. Its guard compares PageIndex with PageCount, but page indexes start at zero, so the last valid one is PageCount - 1. With 3 pages and the user at index 2, the comparison 2 != 3 holds and the index becomes 3, a page the grid does not have. The control probably pulls such an index back while binding, which would hide the mistake, but the page should not ask for it and rely on being corrected.

The tempting repair is to change that guard to PageCount - 1. I don't want that, because it makes something else worse. With the present loose guard, a user on the last page who presses next after another page of notices has appeared does get there, by luck. A strict guard against the old count would refuse the step and leave them on the old last page until they press next a second time, after Info has rebound the grid. The bound itself is right, but it has to be applied to the new count.

So the handlers should only say which page they want, and Info should settle which page they get. I give Info a pageIndex parameter and move every assignment of PageIndex into it. Next asks for one more than the current index, previous for one less, first for 0, and the pager event passes on e.NewPageIndex. Last asks for int.MaxValue, which simply means as far as possible and needs no knowledge of the count.

The bounding goes into one small helper, LimitPageIndex, which takes the requested index and returns the nearest one the grid has according to its current PageCount. With a count of 3 it turns 5 into 2 and -1 into 0. When the count is 0, as it should be before the first binding, it returns 0, so the case that btnEnd_Click now covers with its own Math.Max is kept. The separate check for zero in btnPrv_Click is then no longer needed, since -1 comes back as 0.

The awkward part is that the fresh count is only known once the grid has bound. I could count the fetched notices and divide by the page size, but that repeats the control's own arithmetic and ties Info to the type that GetZalvetro_NoticeInfoByZalvetroUserInfo returns, which I would have to check first. Reading PageCount after DataBind avoids both. So Info binds at the index limited by the old count, limits the original request again by the new count, and binds a second time only if the two results differ.

In ordinary use the count has not moved, both results agree and there is a single binding, as now. When it has moved, the second binding reuses the DataSource already assigned, so there is no second query. The row handler for data rows will probably run once more in that case, on newly built rows, which should do no harm. Always binding at page 0 first would be simpler to describe, but it would double the work on every page but the first.

Running the examples through the new lines: last page with an old count of 3 and a fresh count of 4 binds first at 2, then limits int.MaxValue to 3, sees that PageIndex is 2 and binds again at 3. Next from index 2 with the count still 3 limits the request for 3 to 2 both times and stays put without ever asking for a missing page. Next from index 2 when a fourth page has appeared goes to 3, so the step that works by luck today works on purpose.

Deletes follow the same path. After a successful delete the handler asks for the current index again. If the removed notice was the only one on the third page, the first binding uses index 2 under the old count, the fresh count is 2, and the result is index 1, the page before. Again the control may already arrive there by itself, in which case no second binding happens. The rebind still belongs only to the success branch, and the messages stay as they are.

Two smaller effects need care. On first load I pass the grid's own PageIndex rather than a literal 0, so a starting index set in the markup would still count if it exists. And because the index is now assigned inside the check for LoginZalvetro, a paging click with no cached profile no longer moves the index of a grid that is not being rebound. That seems more correct, and the summary on Info should say so. Info is private, so changing its signature touches only this class, and the event handlers keep their names and parameters for the markup.

A test should pin down the stale count above all: bind with three pages, add enough notices for a fourth, press last and expect index 3. Next to it belong next on an unchanged last page staying at 2, next reaching a page that has just appeared, previous on the first page staying at 0, deleting the only notice on the last page ending one page earlier, and an empty list with each of the four buttons staying at 0 without an exception. Counting bindings in the unchanged case would also guard against rebinding every time.

@@ -2,7 +2,8 @@
  * Lists the notices of the logged-in user's profile in a paged grid and lets the user open one for
  * editing or delete it. First load requires a session login and a linked profile, caches that
  * profile in view state and binds the grid. Every paging button and each successful delete rebind
- * the grid through Info, which queries notices by the cached profile Id.
+ * the grid through Info, which queries notices by the cached profile Id and keeps the page shown
+ * within the pages those notices fill.
  */
 using System;
 using System.Data;
@@ -49,6 +50,15 @@
         }
         return strResult;
     }
+    /// <summary>
+    /// Gives the page nearest to pageIndex that the grid had at its latest binding; for example,
+    /// when PageCount is 3, 5 gives 2 and -1 gives 0. A grid without pages gives 0.
+    /// </summary>
+    private int LimitPageIndex(int pageIndex)
+    {
+        int lastIndex = Math.Max(gvNewsInfo.PageCount - 1, 0);
+        return Math.Min(Math.Max(pageIndex, 0), lastIndex);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -67,19 +77,31 @@
                 return;
             }
             LoginZalvetro = list[0];
-            Info();
+            Info(gvNewsInfo.PageIndex);
         }
     }
     /// <summary>
-    /// Refetches the notices on each call, so the grid reflects deletes and new page indexes.
-    /// Nothing is bound when no profile is cached.
+    /// Refetches the notices on each call and shows the page asked for, so the grid reflects
+    /// deletes and new page indexes. A pageIndex outside the pages of the fetched notices shows the
+    /// nearest page instead, so callers need not check it.
+    /// Nothing is bound and the page index stays as it is when no profile is cached.
     /// </summary>
-    private void Info()
+    private void Info(int pageIndex)
     {
         if (LoginZalvetro != null)
         {
             gvNewsInfo.DataSource = Zalvetro_NoticeInfoManager.GetZalvetro_NoticeInfoByZalvetroUserInfo(LoginZalvetro.Id);
+            // Until the grid is bound, PageCount still describes the previous binding.
+            gvNewsInfo.PageIndex = LimitPageIndex(pageIndex);
             gvNewsInfo.DataBind();
+            // PageCount now belongs to the fetched notices. A second binding is needed only when
+            // the number of pages has changed in a way that moves the page asked for.
+            int shownIndex = LimitPageIndex(pageIndex);
+            if (gvNewsInfo.PageIndex != shownIndex)
+            {
+                gvNewsInfo.PageIndex = shownIndex;
+                gvNewsInfo.DataBind();
+            }
         }
     }
     protected void lnkUpdate_Click(object sender, EventArgs e)
@@ -102,8 +124,9 @@
         if (i > 0)
         {
             Response.Write("<script>alert('删除成功!');</script>");
-            // The grid is rebound only after a successful delete.
-            Info();
+            // The grid is rebound only after a successful delete. When the last page has lost its
+            // only notice, the page before it is shown.
+            Info(gvNewsInfo.PageIndex);
         }
         else
         {
@@ -121,36 +144,26 @@
     }
     protected void gvNewsInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvNewsInfo.PageIndex = e.NewPageIndex;
-        Info();
+        Info(e.NewPageIndex);
     }
     protected void btnFirst_Click(object sender, EventArgs e)
     {
-        gvNewsInfo.PageIndex = 0;
-        Info();
+        Info(0);
     }
     protected void btnPrv_Click(object sender, EventArgs e)
     {
-        // Keeps the index from going below zero when already on the first page.
-        if (gvNewsInfo.PageIndex != 0)
-        {
-            gvNewsInfo.PageIndex = gvNewsInfo.PageIndex - 1;
-        }
-        Info();
+        // On the first page this asks for -1, which Info turns back into 0.
+        Info(gvNewsInfo.PageIndex - 1);
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvNewsInfo.PageIndex != gvNewsInfo.PageCount)
-        {
-            gvNewsInfo.PageIndex = gvNewsInfo.PageIndex + 1;
-        }
-        Info();
+        // On the last page this stays there, unless newly added notices fill a further page.
+        Info(gvNewsInfo.PageIndex + 1);
     }
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        // Picks the last page index, for example 2 when PageCount is 3, and 0 when the grid has no
-        // pages.
-        gvNewsInfo.PageIndex = Math.Max(gvNewsInfo.PageCount - 1, 0);
-        Info();
+        // The last page is known only after the notices are fetched, so this asks for the highest
+        // possible index and Info settles on the last page there is.
+        Info(int.MaxValue);
     }
 }
